The "greater than" case operator flags every case where the first attribute exceeds the second, however small the gap. A rounding difference on an amount, or a date a few hours late, gets the same true as a real deviation. Let users configure how far the first value may exceed the second before the case is flagged: in the columns' own unit for numbers, in days for dates. The setting has to survive loading from saved settings text. Where it is not set, including in settings saved earlier, results must stay exactly as they are.

The operator decides each case with a single expression: when both attributes are present and the column types match, it writes whether `CompareTo` returns something above zero. That is a strict ordering with no notion of distance. An amount of 1000.01 against 1000.00 gives true, and so does 5000.00 against 1000.00. For a column meant to point at deviations, the first kind of hit is mostly noise, and nothing among the operator's settings lets a user suppress it.

I want a `Tolerance` property of type `double` that defaults to zero. With a positive value, the first attribute has to exceed the second by more than that amount. I keep the boundary strict, because the operator is a strict "greater than" already and a gap equal to the tolerance reads naturally as still tolerated. Zero keeps the existing `CompareTo` path, so anyone who does not set the property gets the same answer as before. The accounts payable notebook generator creates this operator with a parameterless constructor, and that keeps compiling because the property is optional.

A distance only makes sense for some types. Numbers are subtracted as doubles, and two `DateTime` values are subtracted with the result read in days, which is the unit a due date check is likely to want. Anything else that can be ordered, such as text, has no meaningful difference, so it falls through to the plain comparison even when a tolerance is set. Throwing there would turn a harmless setting into a failed enrichment, and writing false would lose an ordering that works today.

The alternative the code suggests is to shift the second value by the tolerance and keep calling `CompareTo`. That would need the shifted value converted back to the exact runtime type of the first one, since `CompareTo` on a boxed number rejects a different type. Subtracting avoids that conversion. The cost is ordinary double rounding right at the boundary, plus some lost precision for very large integers or decimals. I accept that for a threshold that is approximate by nature, and since it applies only when a tolerance is set, the default path stays as precise as it is.

The local `isNumeric` gets in the way here. Its own comment admits that it only checks whether the two columns share a data type. Once there is a real test for numeric values in the same class, keeping that name would mislead, so I rename it to `sameDataType` and drop the apologetic comment. The condition itself is untouched: columns of different types still produce false, with or without a tolerance, and a missing attribute still produces null.

Loading needs more than one extra assignment. `LoadSettingsFromText` deserializes into `OperatorEqualCaseAtributes` and copies three names across. An equality operator probably has no tolerance of its own, so the value would be dropped silently on the way in. Deserializing into `OperatorGreaterThanCaseAtributes` itself fixes that and ties the loader to the class whose settings it reads. The three existing names are read as before, provided the other class does not map them to different JSON names, which I consider unlikely but should check.

Settings text that lacks the new entry leaves the property at zero on the freshly created object, and that zero is copied over, so older settings load with the strict behaviour. I also mark the property so that Json.NET skips it when it holds its default. Assuming the save side goes through Json.NET, as it probably does, an operator without a tolerance keeps producing the same text as today, and only those that use the option carry the extra entry.

Two examples show the difference. With 1003.5 and 1000.0 in two double columns, the present code writes true. With a tolerance of 5 the difference of 3.5 is not above 5, so the new code writes false, while 1010.0 against 1000.0 still gives true. For dates, 4 March against 1 March, both at midnight, is true today; with a tolerance of 3 the gap is exactly 3 days and the result becomes false, and one more hour makes it true again. Negative tolerances are treated like zero, since only a positive value switches the new path on.

Tests should pin down the zero default against the present results, a number pair on each side of the tolerance, a date pair exactly at the boundary, and text columns ignoring the setting. They should also cover columns of different types still giving false, a missing attribute still giving null, and loading settings text both with and without the tolerance entry. The last pair matters most, because a value lost while loading would not fail visibly; it would just flag more cases than the user asked for.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Enrichment operator that writes a logical case column telling whether the first case
-    /// attribute is greater than the second.
+    /// attribute is greater than the second, optionally only when it exceeds it by more than a
+    /// tolerance.
     /// </summary>
     public class OperatorGreaterThanCaseAtributes : IEnrichmentOperator
     {
@@ -21,6 +22,14 @@
         public string ColumnName2 { get; set; }
 
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// Amount by which the first attribute may exceed the second without being reported as
+        /// greater. Numbers use the unit of the columns, dates use days; other types ignore it.
+        /// Zero (the default) or a negative value means a plain strict comparison.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double Tolerance { get; set; }
 
         public string OperatorName
         {
@@ -40,23 +49,22 @@
             if (column1.Source == SourceEnum.Aggregation || column2.Source == SourceEnum.Aggregation)
                 return log;
 
-            // Despite its name, this only checks that both columns share a data type; numeric type
-            // is not checked.
-            bool isNumeric = column1.DataType == column2.DataType;
+            // Values are only compared when both columns share a data type.
+            bool sameDataType = column1.DataType == column2.DataType;
 
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Boolean, false, SuperColumnType.Derived, [ColumnName1, ColumnName2],
                 null, NewAttributeName, Types.DisplayFormatEnum.TrueFalse);
 
             // Every case gets a value: null when either attribute is missing, false when the types
-            // differ, otherwise the strict comparison result.
+            // differ, otherwise the strict comparison result, taking the tolerance into account.
             foreach (var row in log.CaseView.Rows)
             {
                 var attribute1 = row.GetValue(ColumnName1);
                 var attribute2 = row.GetValue(ColumnName2);
                 if (attribute1 != null && attribute2 != null)
                 {
-                    if (isNumeric)
-                        row.SetValue(NewAttributeName, ((IComparable)attribute1).CompareTo(attribute2) > 0);
+                    if (sameDataType)
+                        row.SetValue(NewAttributeName, IsGreater(attribute1, attribute2));
                     else
                         row.SetValue(NewAttributeName, false);
                 } else
@@ -66,6 +74,30 @@
             return log;
         }
 
+        /// <summary>
+        /// Strict comparison of two values of the same type. With a positive tolerance, numbers
+        /// and dates must differ by more than the tolerance.
+        /// </summary>
+        private bool IsGreater(object attribute1, object attribute2)
+        {
+            if (Tolerance > 0)
+            {
+                if (attribute1 is DateTime date1 && attribute2 is DateTime date2)
+                    return (date1 - date2).TotalDays > Tolerance;
+
+                if (IsNumber(attribute1) && IsNumber(attribute2))
+                    return Convert.ToDouble(attribute1) - Convert.ToDouble(attribute2) > Tolerance;
+            }
+
+            // No tolerance, or a type without a meaningful difference (e.g. text).
+            return ((IComparable)attribute1).CompareTo(attribute2) > 0;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double or float or decimal or long or int or short or byte;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return log.CaseTable.HasColumn(NewAttributeName);
@@ -73,12 +105,12 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Deserializes into OperatorEqualCaseAtributes and copies only the two column names
-            // and the new attribute name.
-            var operatorData = JsonConvert.DeserializeObject<OperatorEqualCaseAtributes>(text);
+            // Settings saved without a tolerance load with zero, i.e. the plain strict comparison.
+            var operatorData = JsonConvert.DeserializeObject<OperatorGreaterThanCaseAtributes>(text);
             this.ColumnName1 = operatorData.ColumnName1;
             this.ColumnName2 = operatorData.ColumnName2;
             this.NewAttributeName = operatorData.NewAttributeName;
+            this.Tolerance = operatorData.Tolerance;
         }
 
 
